The date and time in the customer SMS is taken from the server clock when the background job composes the text, not when the SMS is requested. If the queue is slow, or a failed job is retried later, the customer reads a time that does not match the purchase and may not recognise it. The SMS should show the time at which it was requested, however late it is composed. Code that sends an SMS for an earlier transaction should be able to state that transaction's time. The date format stays as it is, and SMS jobs already queued must still go out.

SendSMS fills in the bank and receipt token and then hands the work to Hangfire through BackgroundJob.Enqueue. The text itself is built later in ComposeSMS, which replaces the MiGSConstants.DT placeholder with DateTime.Now in the format "H:m d-M-yyyy". That clock reading happens inside the job, so the time the customer sees is the time of composition. The comment above the replacement says as much: it is the server's local time at composition, not the transaction time.

Most of the time the gap is small and nobody would notice. It matters when the worker is behind, or when a job fails and Hangfire runs it again. Suppose SendSMS is called at 14:07 on 5 March 2024 and the job only gets its turn at 16:30. Under the present lines the placeholder becomes "16:30 5-3-2024", more than two hours after the customer paid. For a message whose purpose is to let someone recognise a purchase, that is misleading.

The cause is that the one moment at which the right time is known, the call to SendSMS, does not record it. The method already has to deal with the same problem for decimalFraction: the comment there explains that Hangfire runs ComposeSMS on a newly activated instance, so the value is passed as an argument instead of being read later. The time belongs in the same category, so I treat it the same way and fix it before the job is enqueued.

I also want SendSMS to accept a time from its caller. Its parameter documentation mentions requests that come from a batch job, and there the call itself may come well after the transaction. An optional transactionTime at the end of the parameter list covers this. When it is left out, DateTime.Now at the moment of the call is used. I know of a caller that passes only the bank, the model and a receipt token; it compiles unchanged and gets the request time without doing anything.

The obvious shortcut is to add a parameter to the existing ComposeSMS. I don't want that, because Hangfire stores a queued job with the method name and its parameter types and looks the method up again when the job runs. Jobs queued with the three-argument shape would no longer find their target after a deployment, and those messages would be lost. Making the new parameter optional does not help either, since the stored signature would still differ.

So the three-argument ComposeSMS stays public with the same signature, and a four-argument overload does the composing. The older form just calls the new one with the current time. A job queued in the old shape therefore behaves as it does today, including the time of composition, because no better time was stored with it. New jobs go straight to the overload that carries the time. Both have to be public for Hangfire to call them.

Another possibility is to put the time on SMSModel, which travels with the job anyway. That type is defined elsewhere and would need a new member, which spreads a small change over more than one place. It would also leave ComposeSMS guessing what to do when the member is unset in older jobs. A separate argument makes the two cases explicit in the signatures.

I pass the time as finished text and not as a DateTime. A DateTime would have to survive serialization, and one with local kind could be converted if the worker runs on a machine in another time zone. Text arrives exactly as it left. It also means the composing overload has no clock in it at all, so two runs of the same job put the same value into the message. The cost is that the format is decided at enqueue time, which is fine as there is only one format.

That format is now needed in two spots, the enqueue path and the older overload, so I put it in one small private static helper, FormatSMSTime. It keeps "H:m d-M-yyyy" without zero padding, so five past nine still prints as "9:5". Padding would read better, but it would alter the wording of every message that shows a single-digit hour, minute, day or month and is a separate decision. One thing to check is culture: formatting now happens on the thread that calls SendSMS. Hangfire probably carries that culture over to the job by default, so the result should match, but it is worth confirming for any setup that turns this off.

With the new lines the earlier example comes out differently: the call at 14:07 fixes "14:7 5-3-2024", and the job at 16:30 puts that text into the message. If the job fails and runs again at 00:10 the next day, the text is still "14:7 5-3-2024", where the present code gives "0:10 6-3-2024". For a batch notification sent at 23:00 with a transactionTime of 09:05 on the same day, the customer reads "9:5 5-3-2024".

A few edges are worth stating. A supplied time is printed as it is, with no conversion, so a caller holding a UTC value has to convert it first; the parameter documentation says so. A template without the DT placeholder is unaffected, because the replacement finds nothing. The remaining replacements and the rethrow to Hangfire stay inside the same body, which only gains a parameter. The comments that describe composition-time behaviour have to move with the code, including the short overview at the top.

Tests should pin three things. Calling the four-argument ComposeSMS with a fixed text must put exactly that text in the message, whatever the clock says. SendSMS must enqueue the four-argument form, with the supplied time formatted when one is given and the current time otherwise. And the three-argument ComposeSMS must still be resolvable and still produce a message with the current time, since that is what protects the jobs already waiting in the queue.

@@ -2,7 +2,8 @@
  * Helper steps for executing a card transaction. They save side records (details, fees, DCC data,
  * refund details and settlement totals), link a void or refund to its original transaction, and
  * run shadow-balance limit, success and fail calls. They also enqueue SMS composition as a
- * Hangfire job, create and fetch card tokens through the tokenization service, and pick the host
+ * Hangfire job that carries the time to show to the customer, create and fetch card tokens
+ * through the tokenization service, and pick the host
  * for DCC or follow-up requests. The instance methods share the per-request fields of this partial
  * class: UpdateHostIdByOriginalTrxn fills originalTrxn, which the shadow-balance calls read.
  * ShadowBalanceFail passes on the isShadowUpdated flag stored by an earlier check or success call.
@@ -399,7 +400,12 @@
         /// <param name="smsContent">SMS content built by composing the fields in the transaction</param>
         /// <param name="receiptToken"></param>
         /// <param name="bankNotificationModel"> If request comes from batch job, we also need to check the bank_notification to add notification log in to the Queue </param>
-        private void SendSMS(long? bankId, SMSModel smsContent, string receiptToken, Common.Message.BankNotificationManagement.BankNotificationModel bankNotificationModel=null)
+        /// <param name="transactionTime">
+        /// Time shown in the SMS, printed as given without any time zone conversion. When it is
+        /// left out, the server's local time at this call is used.
+        /// </param>
+        private void SendSMS(long? bankId, SMSModel smsContent, string receiptToken, Common.Message.BankNotificationManagement.BankNotificationModel bankNotificationModel=null,
+                             DateTime? transactionTime = null)
         {
             // When no bank is found, BankName and BankId keep whatever values the model already
             // had.
@@ -413,16 +419,36 @@
             // Hangfire serializes the arguments and later runs ComposeSMS on a newly activated
             // instance. That is why decimalFraction is passed now as an argument instead of being
             // read from this instance's fields then.
-            BackgroundJob.Enqueue(() => ComposeSMS(smsContent,bankNotificationModel, decimalFraction));
-        }
-
-        /// <summary>
-        /// Process the SMSModel object and build the complete SMS text.
+            // The time is fixed here as finished text for the same reason: a slow queue or a
+            // retried job must not change the time that the customer reads.
+            string transactionTimeText = FormatSMSTime(transactionTime ?? DateTime.Now);
+            BackgroundJob.Enqueue(() => ComposeSMS(smsContent, bankNotificationModel, decimalFraction, transactionTimeText));
+        }
+
+        /// <summary>
+        /// Builds the SMS with the server's local time at composition. Hangfire finds a queued job
+        /// by its method name and parameter types, so this signature must stay for the jobs that
+        /// were queued without a time.
         /// </summary>
         /// <param name="smsContent"></param>
         /// <param name="decimalFraction"></param>
         /// <param name="bankNotificationModel"> If request comes from batch job, we also need to check the bank_notification to add notification log in to the Queue </param>
         public void ComposeSMS(SMSModel smsContent, Common.Message.BankNotificationManagement.BankNotificationModel bankNotificationModel, int decimalFraction)
+        {
+            ComposeSMS(smsContent, bankNotificationModel, decimalFraction, FormatSMSTime(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Process the SMSModel object and build the complete SMS text.
+        /// </summary>
+        /// <param name="smsContent"></param>
+        /// <param name="bankNotificationModel"> If request comes from batch job, we also need to check the bank_notification to add notification log in to the Queue </param>
+        /// <param name="decimalFraction"></param>
+        /// <param name="transactionTimeText">
+        /// Time to show in the SMS, already formatted. It is text and not a DateTime so that it
+        /// reaches the job unchanged, even on a server in another time zone.
+        /// </param>
+        public void ComposeSMS(SMSModel smsContent, Common.Message.BankNotificationManagement.BankNotificationModel bankNotificationModel, int decimalFraction, string transactionTimeText)
         {
             try
             {
@@ -469,9 +495,9 @@
                     smsContent.BankName = string.IsNullOrWhiteSpace(smsContent.BankName) ? string.Empty : smsContent.BankName;
                     sms = sms.Replace(MiGSConstants.BN, smsContent.BankName);
 
-                    // Uses the server's local time at composition, not the transaction time.
-                    // Hours, minutes, day and month are not zero-padded, so 09:05 prints as "9:5".
-                    sms = sms.Replace(MiGSConstants.DT, DateTime.Now.ToString("H:m d-M-yyyy"));
+                    // The time was fixed before this method was called, so every run of the same
+                    // job prints the same value. The clock is not read here.
+                    sms = sms.Replace(MiGSConstants.DT, transactionTimeText);
 
                     string receiptLinkPlaceHolder = string.Empty;
 
@@ -510,6 +536,16 @@
                 LogManager.LogException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Formats the time shown in the SMS. Hours, minutes, day and month are not zero-padded,
+        /// so 09:05 on 5 March 2024 prints as "9:5 5-3-2024".
+        /// </summary>
+        /// <param name="time"></param>
+        private static string FormatSMSTime(DateTime time)
+        {
+            return time.ToString("H:m d-M-yyyy");
         }
 
         /// <summary>
